Several UI tests are long stories in which each step relies on the one before. The inventory test runs from moving an item to throwing it on the ground. The passive-point, shop-safe and Steam lobby tests are built the same way. When an early step fails, the later behaviours go unchecked, and the test name does not say which one broke. Each behaviour should be checked by its own test from a fresh start, under a name that states it. Every existing check must be kept, and the setup should not be repeated in each class.

The problem is in how the checks are grouped, not in what they check. `AnItemIsMovedBetweenCellsSwappedAndDroppedOnTheGround` picks up an item, places it, swaps it, drops it into the temporary inventory, has it refused by a taken cell, puts it into a free one, and finally closes the panel so that it lands on the ground. These are five separate behaviours. xUnit stops a test at its first failed assertion, so a failure in one of them hides everything after it.

Take the swap as an example. Item 501 is in (4,2), and 502 is picked from (1,0) and clicked onto (4,2). If the swap broke and 501 stayed in (4,2), the assertion that expects 502 there would fail, and neither the drop zone nor the throw on closing would be exercised. The report would show one red test whose name covers three things. With separate tests, the same fault fails `AnItemPlacedOnAFilledCellSwapsWithTheOneThere`, while the drop-zone, refusal and closing tests still run, because none of them needs a swap.

The Steam test has the same shape, and there the order also weakens a check. The friend joins, is kicked, and then the host goes to the title, after which `lobby.Join(friend)` must return false. A lobby that refuses a user it has kicked would return false at that point too, whatever the title screen did. In the new title test the friend has never been in the lobby, so a false result cannot come from an earlier kick. I also assert that `HasLobby` is true before going to the title, so that the false afterwards marks a real change.

The safe test depends on its order in a less obvious way. It cuts the player's storage to one and expects the item at (1,0) to stay in the safe. That storage is full only because the flame sword was taken a few lines earlier. A separate test has to fill the slot itself, so I cut the storage to one and add item 501, whose entity is 1001. After clicking the second icon, the safe must still hold its item at (1,0), and the inventory must hold exactly one item, with entity 1001. The second assertion is new, and it catches a click that pushes the player's own item out.

The passive-point test needs similar care. Today the refusal inside a dungeon runs after a point has been spent, so the expected stat is 1 and the expected maximum is `maxHp + 2`. If the new test simply set `IsInDungeon` and expected nothing to happen, it would also pass with an `AddPoint` that never works. So it first calls `AddPoint(1)` outside the dungeon and checks the stat of 1 and the two extra max HP. Then it enters the dungeon, makes the same call and expects the same two values. With a starting maximum of 100, both readings are 102, whereas an accepted second point would probably give 104.

Splitting means more tests need the same beginning, so I settle that first. `UITests` and `InventoryScreenTests` each have a constructor that boots, chooses profile 1 and runs ten frames, and the Steam test does the same three things in its body. I move this into an abstract class, `ChosenProfileTest`, which holds `avatar`, `Element` and `Press` as protected members. The three classes then derive from it. xUnit does not run an abstract class, and it creates a new instance for every test, so each case gets its own boot.

An alternative is an xUnit class fixture that boots once and is shared by all tests of a class. It would save time, but it would bring back the coupling I want to remove: items, storage and lobby members left by one test would be seen by the next. Another option is to keep the long tests and collect failures with `Assert.Multiple`. That does not help either, because the later steps act on the state that the earlier ones produce. A failed swap would then trigger a string of misleading messages.

For the inventory cases, a helper adds 501 and 502, opens the grid through the inventory action and returns the panel. The first two items go into (0,0) and (1,0), which the present test already relies on when it clicks those cells. The helper uses `Press`, which does the same as the three lines it replaces: the action is set to 1, one frame runs, and the action is set back to 0. It still asserts that the panel is open, so every inventory case fails early and clearly if the action stops working.

Two more helpers cover the drop zone and the first temporary icon. Both call `GameObject.Find` each time instead of keeping a reference. For the icon this matters, because the present test looks up `Dropped0` again after a frame, probably since the icon is rebuilt. I keep that frame between the refused placement and the second pickup, for the same reason.

The refusal case no longer needs the swap to have a taken cell. It drops 501 from (0,0) and tries to put it on (1,0), where 502 already lies. The expected result has the same form as today: 502 stays in its cell and the temporary inventory still holds one entry. After the frame, the item goes into (3,3) and the temporary inventory is empty. The plain move gains one check, that 502 is still in (1,0), so a move that disturbs a neighbour does not pass unnoticed.

In the safe tests, a helper builds the shop floor, trades and returns the safe. The stock and tooltip checks stay together, because both read what the viewer shows and neither alters anything. Taking the flame sword becomes its own case. Its instance id is now read after the trade has opened the viewer instead of before it, which is harmless as long as opening the viewer only displays the stock. The count of three filled icons right after the trade supports that.

The kick becomes its own case as well, with one sharpened point. The present comment says the kick asks first, but nothing asserts it. I check that the lobby still has two members after the kick button is clicked and before `Yes` is called. Only then must the member count fall to one and, a frame later, the list be empty. A kick that acted at once would pass today and fail under the new check. The friend is created by a method and not by a field initializer, because initializers run before the base constructor, which means before `Program.Boot`.

There are two consequences to accept. The suite boots more often, so these classes take longer to run. The names of the long tests also disappear in favour of narrower ones, so any filter that selects tests by the old names has to be updated. I do not know of such a filter, but the build scripts should be checked. `Program`, the panels and the inventory itself need no change.

The split depends on each boot starting clean. The dungeon case leaves `IsInDungeon` set, the safe case leaves the bag at one slot, and the title case ends without a lobby. The present tests leave the same kinds of state behind, so the start probably resets it already. Running each new case alone and then the whole set in a different order should confirm this. If a case passes only in one of those runs, the fault is in the reset and not in the case.

@@ -13,12 +13,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The pause menu, the talent panel and the option widgets of the UI root the start builds.</summary>
-public class UITests : EngineTest
+/// <summary>The start that most tests here share: the game is booted and profile 1 is in play.</summary>
+public abstract class ChosenProfileTest : EngineTest
 {
-    PlayerAvatar avatar;
-
-    public UITests()
+    protected readonly PlayerAvatar avatar;
+
+    protected ChosenProfileTest()
     {
         Program.Boot();
         avatar = Program.ChooseProfile(1);
@@ -27,19 +27,23 @@
         EngineLoop.RunFrames(10, Frame);
     }
 
-    static T Element<T>() where T : Component => UIManager.Instance.GetElement<T>();
+    protected static T Element<T>() where T : Component => UIManager.Instance.GetElement<T>();
 
     /// <summary>
     /// A press is one frame with the action at 1, followed by a release that runs no frame, so the
     /// release is seen on the next step's frame.
     /// </summary>
-    static void Press(UnityEngine.InputSystem.InputAction action)
+    protected static void Press(UnityEngine.InputSystem.InputAction action)
     {
         action.Set(1f);
         EngineLoop.RunFrames(1, Frame);
         action.Set(0f);
     }
-
+}
+
+/// <summary>The pause menu, the talent panel and the option widgets of the UI root the start builds.</summary>
+public class UITests : ChosenProfileTest
+{
     [Fact]
     public void PauseStopsTimeAndGivingUpKillsThePlayerAfterConfirmation()
     {
@@ -72,7 +76,7 @@
     }
 
     [Fact]
-    public void PassivePointRaisesTheStatIsSavedOnCloseAndIsRefusedInsideADungeon()
+    public void PassivePointRaisesTheStatAndIsSavedOnClose()
     {
         UI_PassivePanel panel = Element<UI_PassivePanel>();
         panel.Open();
@@ -89,6 +93,19 @@
         // Closing the panel stores the point in the save under PassivePoint_ followed by the icon
         // index.
         Assert.Equal(1, SaveManager.Current.GetInt("PassivePoint_1"));
+    }
+
+    [Fact]
+    public void APassivePointIsRefusedInsideADungeon()
+    {
+        UI_PassivePanel panel = Element<UI_PassivePanel>();
+        panel.Open();
+        float maxHp = avatar.MaxHp;
+        // The same call is accepted outside a dungeon, so the refusal below is the dungeon's doing.
+        panel.icons[1].AddPoint(1);
+        Assert.Equal(1, avatar.GetPassiveStat(1));
+        Assert.Equal(maxHp + 2, avatar.MaxHp);
+        panel.Close();
 
         // With IsInDungeon set to 1 in the dungeon environment, AddPoint leaves both the stat and
         // max HP unchanged.
@@ -146,70 +163,96 @@
 }
 
 /// <summary>The inventory screen moves and drops items; the merchant stall's safe is viewed and taken from.</summary>
-public class InventoryScreenTests : EngineTest
+public class InventoryScreenTests : ChosenProfileTest
 {
-    PlayerAvatar avatar;
-
-    public InventoryScreenTests()
-    {
-        Program.Boot();
-        avatar = Program.ChooseProfile(1);
-        EngineLoop.RunFrames(10, Frame);
-    }
-
     /// <summary>
     /// This Click targets inventory icons rather than buttons, and cells are named Cell_x_y.
     /// </summary>
     static void Click(string name) => GameObject.Find(name).GetComponent<UI_NewInventoryIcon>().OnPointerClick(new PointerEventData());
 
-    [Fact]
-    public void AnItemIsMovedBetweenCellsSwappedAndDroppedOnTheGround()
+    /// <summary>Items 501 and 502 go into cells (0,0) and (1,0), and the grid is opened.</summary>
+    UI_CharacterStatusPanel OpenBagWithTwoItems()
     {
         avatar.Inventory.AddItem(new ItemMetadata(501, 1001));
         avatar.Inventory.AddItem(new ItemMetadata(502, 1002));
         // The inventory action opens the character status panel, which holds the grid.
-        PlayerInputController.Instance.inventoryAction.Set(1f);
-        EngineLoop.RunFrames(1, Frame);
-        PlayerInputController.Instance.inventoryAction.Set(0f);
+        Press(PlayerInputController.Instance.inventoryAction);
         UI_CharacterStatusPanel panel = UIManager.Instance.GetElement<UI_CharacterStatusPanel>();
         Assert.True(panel.IsOpened);
-
+        return panel;
+    }
+
+    /// <summary>
+    /// Pressing the drop zone while holding an item takes it out of the grid into the temporary
+    /// inventory, not onto the ground.
+    /// </summary>
+    static void DropHeldItem() => GameObject.Find("DropZone").GetComponent<UI_ItemDropZone>().OnPointerDown(new PointerEventData());
+
+    /// <summary>The first item of the temporary inventory is picked up again.</summary>
+    static void PickUpDroppedItem() => GameObject.Find("Dropped0").GetComponent<UI_DraggableTempItemIcon>().OnPointerClick(new PointerEventData());
+
+    [Fact]
+    public void APickedUpItemIsPlacedInTheClickedCell()
+    {
+        OpenBagWithTwoItems();
         // A click on a filled cell picks up its item, and a click on another cell places it there.
-        // The item it displaces goes back to the first cell: 502 is picked from (1,0) and put on
-        // (4,2), and 501 ends at (1,0).
         Click("Cell_0_0");
         Assert.Equal(501, UIManager.Instance.GetElement<UI_NewItemPicker_Controller>().CurrentPickedUp.Item.InstanceID);
         Click("Cell_4_2");
         Assert.Null(avatar.Inventory.FindItem(0, 0));
         Assert.Equal(501, avatar.Inventory.FindItem(4, 2).InstanceID);
+        Assert.Equal(502, avatar.Inventory.FindItem(1, 0).InstanceID);
+    }
+
+    [Fact]
+    public void AnItemPlacedOnAFilledCellSwapsWithTheOneThere()
+    {
+        OpenBagWithTwoItems();
+        Click("Cell_0_0");
+        Click("Cell_4_2");
+        // The displaced item goes back to the first cell: 502 is picked from (1,0) and put on
+        // (4,2), and 501 ends at (1,0).
         Click("Cell_1_0");
         Click("Cell_4_2");
         Assert.Equal(502, avatar.Inventory.FindItem(4, 2).InstanceID);
         Assert.Equal(501, avatar.Inventory.FindItem(1, 0).InstanceID);
-
+    }
+
+    [Fact]
+    public void TheDropZoneMovesTheHeldItemIntoTheTemporaryInventory()
+    {
+        OpenBagWithTwoItems();
         Click("Cell_1_0");
-        UI_ItemDropZone dropZone = GameObject.Find("DropZone").GetComponent<UI_ItemDropZone>();
-        // Pressing the drop zone while holding an item takes it out of the grid into the temporary
-        // inventory, not onto the ground.
-        dropZone.OnPointerDown(new PointerEventData());
+        DropHeldItem();
         Assert.Null(avatar.Inventory.FindItem(1, 0));
         Assert.Single(avatar.Inventory.temporaryInventory);
-
-        // Taken back from the temporary storage: refused where the cell is taken, put into a free one.
-        GameObject.Find("Dropped0").GetComponent<UI_DraggableTempItemIcon>().OnPointerClick(new PointerEventData());
-        // (4,2) still holds 502, so this placement is refused and the item stays in temporary
-        // storage. A frame runs before its icon is clicked again.
-        Click("Cell_4_2");
-        Assert.Equal(502, avatar.Inventory.FindItem(4, 2).InstanceID);
+    }
+
+    [Fact]
+    public void ATemporaryItemIsRefusedByATakenCellAndPutIntoAFreeOne()
+    {
+        OpenBagWithTwoItems();
+        Click("Cell_0_0");
+        DropHeldItem();
+        PickUpDroppedItem();
+        // (1,0) holds 502, so this placement is refused and the item stays in temporary storage.
+        // A frame runs before its icon is clicked again.
+        Click("Cell_1_0");
+        Assert.Equal(502, avatar.Inventory.FindItem(1, 0).InstanceID);
         Assert.Single(avatar.Inventory.temporaryInventory);
         EngineLoop.RunFrame(Frame);
-        GameObject.Find("Dropped0").GetComponent<UI_DraggableTempItemIcon>().OnPointerClick(new PointerEventData());
+        PickUpDroppedItem();
         Click("Cell_3_3");
         Assert.Equal(501, avatar.Inventory.FindItem(3, 3).InstanceID);
         Assert.Empty(avatar.Inventory.temporaryInventory);
-
-        Click("Cell_3_3");
-        dropZone.OnPointerDown(new PointerEventData());
+    }
+
+    [Fact]
+    public void ClosingThePanelThrowsTheTemporaryInventoryOntoTheGround()
+    {
+        UI_CharacterStatusPanel panel = OpenBagWithTwoItems();
+        Click("Cell_0_0");
+        DropHeldItem();
         Assert.Single(avatar.Inventory.temporaryInventory);
         // Closing the panel empties the temporary inventory onto the ground within one unit of the
         // player. 1001 is the entity the item 501 was made with.
@@ -388,8 +431,8 @@
         Assert.Equal(1002, Assert.Single(avatar.Inventory.inventoryMatrix.Values).EntityID);
     }
 
-    [Fact]
-    public void TradingOpensTheSafesStockAndTakesAnItemOnlyWhileThereIsRoom()
+    /// <summary>A shop floor is generated, and the player trades with the safe on it.</summary>
+    Safe TradeWithAShopSafe()
     {
         GameObject floor = Object.Instantiate(Resources.Load<GameObject>("Floors/Tower1_Shop"), new Vector3(0, 2000), Quaternion.identity);
         // The floor is built like TravelTests' Floor helper, and one frame lets generation stock
@@ -399,11 +442,14 @@
         floor.GetComponent<FloorGenerator>().NetworkrequestGeneration = true;
         EngineLoop.RunFrame(Frame);
         Safe safe = floor.GetComponentInChildren<Safe>();
-        // The instance at (0,0) of the safe is noted so it can be found again in the player's
-        // inventory.
-        int flameSword = safe.Inventory.FindItem(0, 0).InstanceID;
-
         safe.Trade(avatar.gameObject);
+        return safe;
+    }
+
+    [Fact]
+    public void TradingShowsTheSafesStockAndTheSelectedItemsTooltip()
+    {
+        TradeWithAShopSafe();
         UI_InventoryViewer viewer = UIManager.Instance.GetElement<UI_InventoryViewer>();
         Assert.True(viewer.IsOpened);
         // Twelve icons are shown, and three of them hold items.
@@ -418,14 +464,30 @@
         // The first pooled category entry of the tooltip is active and starts with Fire at a count
         // of 0.
         Assert.StartsWith("Fire (0 / ", fire.nameText.text);
-        viewer.icons[0].OnPointerClick(new PointerEventData());
+    }
+
+    [Fact]
+    public void AClickedItemMovesFromTheSafeIntoTheInventory()
+    {
+        Safe safe = TradeWithAShopSafe();
+        // The instance at (0,0) of the safe is noted so it can be found again in the player's
+        // inventory.
+        int flameSword = safe.Inventory.FindItem(0, 0).InstanceID;
+        UIManager.Instance.GetElement<UI_InventoryViewer>().icons[0].OnPointerClick(new PointerEventData());
         Assert.Null(safe.Inventory.FindItem(0, 0));
         Assert.Equal(1001, avatar.Inventory.FindItemByInstanceID(flameSword).EntityID);
-
-        // Cutting the player back to one storage leaves no room, so clicking the second icon
-        // leaves the safe's item at (1,0) in place.
+    }
+
+    [Fact]
+    public void ASafeKeepsTheClickedItemWhileTheInventoryHasNoRoom()
+    {
+        Safe safe = TradeWithAShopSafe();
+        // Cutting the player back to one storage and filling it leaves no room, so clicking the
+        // second icon leaves the safe's item at (1,0) in place and the player's own item alone.
         avatar.Inventory.AddStorage((short)(1 - avatar.Inventory.CurrentInventoryStorage));
-        viewer.icons[1].OnPointerClick(new PointerEventData());
+        avatar.Inventory.AddItem(new ItemMetadata(501, 1001));
+        UIManager.Instance.GetElement<UI_InventoryViewer>().icons[1].OnPointerClick(new PointerEventData());
+        Assert.Equal(1001, Assert.Single(avatar.Inventory.inventoryMatrix.Values).EntityID);
         Assert.NotNull(safe.Inventory.FindItem(1, 0));
     }
 }
@@ -451,23 +513,30 @@
 }
 
 /// <summary>The host's Steam lobby, a second user joining it and the owner's leaving to the title.</summary>
-public class SteamPartyTests : EngineTest
+public class SteamPartyTests : ChosenProfileTest
 {
-    [Fact]
-    public void AFriendJoinsTheHostsLobbyIsListedAndIsKickedWhenTheHostGoesToTheTitle()
-    {
-        Program.Boot();
-        Program.ChooseProfile(1);
-        EngineLoop.RunFrames(10, Frame);
-        HeathenEngineering.SteamworksIntegration.LobbyManager lobbyManager = SingletonObject.Find("SteamManager").GetComponent<HeathenEngineering.SteamworksIntegration.LobbyManager>();
+    static HeathenEngineering.SteamworksIntegration.LobbyManager FindLobbyManager() => SingletonObject.Find("SteamManager").GetComponent<HeathenEngineering.SteamworksIntegration.LobbyManager>();
+
+    /// <summary>A second user with id 2 and nickname Friend, who is in no lobby yet.</summary>
+    static HeathenEngineering.SteamworksIntegration.UserData NewFriend() => new HeathenEngineering.SteamworksIntegration.UserData { id = 2, Nickname = "Friend" };
+
+    [Fact]
+    public void TheHostOwnsALobbyFromTheStart()
+    {
+        HeathenEngineering.SteamworksIntegration.LobbyManager lobbyManager = FindLobbyManager();
         Assert.True(lobbyManager.IsPlayerOwner);
-        // The host owns a lobby from the start, and the dungeon manager records its id.
+        // The dungeon manager records the lobby's id, and the host is its only member.
         Assert.Equal(lobbyManager.Lobby.id, DungeonManager.Instance.lobbyCreatedSteamId);
-
-        HeathenEngineering.SteamworksIntegration.LobbyData lobby = lobbyManager.Lobby;
-        // A second user with id 2 and nickname Friend joins. The lobby then has two members, the
-        // list's first child shows that user, and a game log line names them.
-        HeathenEngineering.SteamworksIntegration.UserData friend = new HeathenEngineering.SteamworksIntegration.UserData { id = 2, Nickname = "Friend" };
+        Assert.Single(lobbyManager.Lobby.Members);
+    }
+
+    [Fact]
+    public void AFriendWhoJoinsIsListedAndNamedInTheGameLog()
+    {
+        HeathenEngineering.SteamworksIntegration.LobbyData lobby = FindLobbyManager().Lobby;
+        // Once the friend has joined, the lobby has two members, the list's first child shows that
+        // user, and a game log line names them.
+        HeathenEngineering.SteamworksIntegration.UserData friend = NewFriend();
         Assert.True(lobby.Join(friend));
         Assert.Equal(2, lobby.Members.Length);
         SteamLobbyUserList list = UIManager.Instance.GetElement<SteamLobbyUserList>();
@@ -476,19 +545,35 @@
         // the friend's card: its name, no host mark, and the owner's kick button
         UI_MultiplayerUserIcon card = list.contentRoot.GetChild(0).GetComponent<UI_MultiplayerUserIcon>();
         Assert.Equal(("Friend", false, true), (card.userNameText.text, card.hostImage.gameObject.activeSelf, card.kickButton.activeSelf));
-        // The kick asks first. After Yes the friend leaves the lobby, and one frame later the list
-        // is empty.
+    }
+
+    [Fact]
+    public void TheHostKicksAFriendAfterConfirmation()
+    {
+        HeathenEngineering.SteamworksIntegration.LobbyData lobby = FindLobbyManager().Lobby;
+        Assert.True(lobby.Join(NewFriend()));
+        SteamLobbyUserList list = UIManager.Instance.GetElement<SteamLobbyUserList>();
+        UI_MultiplayerUserIcon card = list.contentRoot.GetChild(0).GetComponent<UI_MultiplayerUserIcon>();
+        // The kick asks first, and the friend stays while the box is waiting. After Yes the friend
+        // leaves the lobby, and one frame later the list is empty.
         card.kickButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.Equal(2, lobby.Members.Length);
         UIManager.Instance.GetElement<UI_MessageBoxHolder>().Yes();
         Assert.Single(lobby.Members);
         EngineLoop.RunFrames(1, Frame);
         Assert.Equal(0, list.contentRoot.childCount);
-
-        // Going to the title and confirming leaves the lobby, and that lobby then refuses the
-        // friend.
+    }
+
+    [Fact]
+    public void GoingToTheTitleLeavesTheLobbyWhichThenRefusesAFriend()
+    {
+        HeathenEngineering.SteamworksIntegration.LobbyManager lobbyManager = FindLobbyManager();
+        HeathenEngineering.SteamworksIntegration.LobbyData lobby = lobbyManager.Lobby;
+        Assert.True(lobbyManager.HasLobby);
         UIManager.Instance.GetElement<UI_PausePanel>().GoToTitle();
         UIManager.Instance.GetElement<UI_MessageBoxHolder>().Yes();
         Assert.False(lobbyManager.HasLobby);
-        Assert.False(lobby.Join(friend));
+        // This friend was never kicked, so an earlier kick cannot be the reason for the refusal.
+        Assert.False(lobby.Join(NewFriend()));
     }
 }
